Red spiders only respect walls during their straight charge. When they walk toward the player, back away, or sidestep left or right, they move straight through map obstacles and can end up inside walls or off the playable area. These ordinary walking moves should be blocked by the map in the same way the charge is. Where only one axis is blocked, the spider should slide along the wall instead of stopping dead.

On each tick when the spider is not paused, hit by a bullet or still playing a damage animation, its movement follows the current AI step. The Tyokusin charge is the only branch that asks Map.MapChk with RecAtari whether the new Position is allowed before moving. The four walking branches, PlayerNiTikaduku, PlayerKaraTounoku, PlayerRight and PlayerLeft, each build a 2-unit vecMov from the player bearing and then assign Position plus vecMov with no check. So a spider that walks toward a player standing behind a wall simply passes through it. That is the gap.

I want one private helper that takes the intended step and applies it one axis at a time. It moves X first and then Y, keeping each axis offset only when Map.MapChk returns true. That is the same "true means free" reading the charge code uses. The four branches then call the helper in place of their direct assignment.

I am not reusing the charge's integer search from the full step down to 1 for the walking moves. At 2 units a tick, any diagonal component is below 2, and the charge rule turns a component under 1 into no movement at all. Walking would become jerky and slower than today even in open ground. Testing the exact float offset keeps the free-space movement identical to what the code does now. The animation choice still comes from vecMov, as in the charge, so a spider pressing against a wall keeps facing its heading.

Two examples show the difference. Take a bearing of 0, so vecMov is (0, 2). In open ground the spider moves by (0, 2), exactly as it does today. With a wall just below, the Y check fails and the spider stays put, where it currently moves 2 units into the wall. Now take a bearing of PI/4, so vecMov is about (1.414, 1.414), with a wall to the right. Today the spider moves diagonally into the wall. With the helper, X is rejected and Y still moves by 1.414, so it slides down the wall face.

There are a few edge cases. A zero component skips its map query, so a pure vertical or horizontal step costs one lookup instead of two. A spider that is already overlapping a wall, for example one spawned at a bad map point, now rejects every step. It stays stuck instead of wandering out, which is probably the safer outcome but is worth checking on real maps. The comment above the approach branch has to say that these moves are now checked against the map. The playerR, EnemyR and idle branches do not move, and the charge keeps its own integer search. A test should put a spider next to a wall under an approach or sidestep program and assert that its hit rectangle never enters the blocked tile, and that on a diagonal bearing it still moves along the free axis.

@@ -270,6 +270,22 @@
 		   AnimationTable[animation].Reset();
 	   }
 		
+		/// <summary>
+		/// Moves by vecMov one axis at a time, X first, and keeps only the axis offsets that
+		/// Map.MapChk accepts, so a blocked axis stays put while the other one still slides.
+		/// </summary>
+		private void MovMapChk(Vector2 vecMov)
+		{
+			if (vecMov.X != 0.0f && Map.MapChk(RecAtari, new Vector2(Position.X + vecMov.X, Position.Y)) == true)
+			{
+				Position += new Vector2(vecMov.X , 0.0f);
+			}
+			if (vecMov.Y != 0.0f && Map.MapChk(RecAtari, new Vector2(Position.X, Position.Y + vecMov.Y)) == true)
+			{
+				Position += new Vector2(0.0f , vecMov.Y);
+			}
+		}
+		
 		public override void Tick (float dt)
 		{
 			// While paused, the spider is only queued for drawing and all damage, AI and movement
@@ -388,9 +404,10 @@
 					if (enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.PlayerNiTikaduku)
 					{
 							// Approaches at 2 units per tick; the branches below retreat, or
-							// sidestep at right angles to the bearing.
+							// sidestep at right angles to the bearing. Each step goes through
+							// MovMapChk, so walls block it per axis.
 							Vector2 vecMov = new Vector2(FMath.Sin(fltPlayerKaku) * 2.0f, FMath.Cos(fltPlayerKaku) * 2.0f);
-							Position = new Vector2(Position.X + vecMov.X,Position.Y + vecMov.Y);
+							MovMapChk(vecMov);
 							string strAnime = Anime.MovAnime(CurrentAnimation,vecMov.X,vecMov.Y);
 							
 							if (strAnime != CurrentAnimation)
@@ -401,7 +418,7 @@
 				   	else if (enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.PlayerKaraTounoku)
 					{
 							Vector2 vecMov = new Vector2(FMath.Sin(fltPlayerKaku) * -2.0f, FMath.Cos(fltPlayerKaku) * -2.0f);
-							Position = new Vector2(Position.X + vecMov.X,Position.Y + vecMov.Y);
+							MovMapChk(vecMov);
 							string strAnime = Anime.MovAnime(CurrentAnimation,vecMov.X,vecMov.Y);
 							
 							if (strAnime != CurrentAnimation)
@@ -412,7 +429,7 @@
 				   	else if (enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.PlayerRight)
 					{
 							Vector2 vecMov = new Vector2(FMath.Sin(fltPlayerKaku + 0.5f * FMath.PI) * -2.0f, FMath.Cos(fltPlayerKaku + 0.5f * FMath.PI) * -2.0f);
-							Position = new Vector2(Position.X + vecMov.X,Position.Y + vecMov.Y);
+							MovMapChk(vecMov);
 							string strAnime = Anime.MovAnime(CurrentAnimation,vecMov.X,vecMov.Y);
 							
 							if (strAnime != CurrentAnimation)
@@ -423,7 +440,7 @@
 				   	else if (enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.PlayerLeft)
 					{
 							Vector2 vecMov = new Vector2(FMath.Sin(fltPlayerKaku - 0.5f * FMath.PI) * -2.0f, FMath.Cos(fltPlayerKaku - 0.5f * FMath.PI) * -2.0f);
-							Position = new Vector2(Position.X + vecMov.X,Position.Y + vecMov.Y);
+							MovMapChk(vecMov);
 							string strAnime = Anime.MovAnime(CurrentAnimation,vecMov.X,vecMov.Y);
 							
 							if (strAnime != CurrentAnimation)
